The blackout setup in initHelperFinger is written out twice, once for the square shape and once for the circle. The alpha reset, the fade-in and the shrink tween are repeated in each branch, and there are two near-identical wrapper methods that start the tween. The only real differences are the resizing and the final tween scale. Please collapse this so each step is written once, with no change in behaviour.

Today initHelperFinger branches on is_square twice. The first branch resizes the blackout. For a square it sets spr_blackouts_square.dimensions and calls forceUpdateChildAnchors. For a circle it sets blackouts_circle.transform.localScale to ss. Both arms end with the same setGroupAlpha(0f, 0f, 0f) on their own group. The second branch, under is_blackouts, again picks the group and calls setGroupAlpha(CLR_BLACKOUT_ALPHA, CLR_BLACKOUT_TWEEN_TO, CLR_BLACKOUT_DELAY_TO). It then calls either tweenBlackoutSquare or tweenBlackoutCircle(ss). Those two wrappers differ only in which transform they hand to tweenBlackout and whether the end scale is Vector3.one or the passed scale. The comment about resetting alpha also sits inside the square arm, although the reset happens for both shapes.

The cleaner form picks the group once, as blackouts_square or blackouts_circle depending on is_square. It also fixes the tween's end scale once: Vector3.one for the square, because the square is resized through its sprite dimensions, and ss for the circle, because the circle is resized by scale. The shape-specific resize stays in a single if/else. The zero reset, the fade-in and the tween start are then each written once against the chosen group. The two wrappers become one private method that takes the transform and the end scale, stops any running blackout coroutine and starts tweenBlackout. I prefer this to keeping the wrappers and only merging the alpha calls. The wrappers encode nothing but the group and the end scale, and both are already in hand at the call site. The wrappers are private, so nothing outside depends on their names.

The order of operations has to stay exactly as it is. For a square, the dimensions are set and the anchors updated before the alpha reset. For a circle, the scale is set to ss before the reset. The fade-in alpha comes before stopCoroutineBlackout and StartCoroutine. I keep all of that. The doc comment on initHelperFinger says the square tweens to scale one and the circle tweens to ss, and that remains true. I move the alpha-reset comment next to the shared reset so it describes both shapes. One caller passes is_blackouts as false, another passes its own is_blackouts value, and initLastFinger passes true. Both paths go through the same code, so neither needs a change.

As an example, take a square with size 200x100 and is_blackouts true. Today ss is (2, 1, 1), the sprite becomes 224x124, blackouts_square resets to alpha 0 and then fades toward 0.4, and tweenBlackout runs on blackouts_square.transform towards Vector3.one. After the refactor the group is blackouts_square and the end scale is Vector3.one, so the calls and values are the same. Now take a circle of size 80x80. ss is (0.8, 0.8, 1), blackouts_circle is scaled to it and reset, and with is_blackouts false nothing more happens. That holds both before and after, because the tween branch is skipped.

A test should check, for each shape, which group's alpha is reset and faded. It should also check that the coroutine targets that group's transform with Vector3.one for the square and ss for the circle. Finally, with is_blackouts false, no tween should start and tween_blackout_done should stay true.

@@ -117,25 +117,24 @@
         GameObject go = is_square ? go_square : go_circle;
         go.transform.localScale = ss;
 
+        TweenUIColorGroup blackouts = is_square ? blackouts_square : blackouts_circle;
+        Vector3 blackout_finish_scale = ss;
+
         if (is_square) {
             spr_blackouts_square.dimensions = new Vector2(size.x + 24f, size.y + 24f);
             ia_blackouts_square.forceUpdateChildAnchors();
-            // Blackout alpha is reset to 0 each time, so a blackout appears only when is_blackouts
-            // is requested.
-            blackouts_square.setGroupAlpha(0f, 0f, 0f);
+            blackout_finish_scale = Vector3.one;
         } else {
             blackouts_circle.transform.localScale = ss;
-            blackouts_circle.setGroupAlpha(0f, 0f, 0f);
-        }
+        }
+
+        // Blackout alpha is reset to 0 each time, so a blackout appears only when is_blackouts
+        // is requested.
+        blackouts.setGroupAlpha(0f, 0f, 0f);
 
         if (is_blackouts) {
-            if (is_square) {
-                blackouts_square.setGroupAlpha(CLR_BLACKOUT_ALPHA, CLR_BLACKOUT_TWEEN_TO, CLR_BLACKOUT_DELAY_TO);
-                tweenBlackoutSquare();
-            } else {
-                blackouts_circle.setGroupAlpha(CLR_BLACKOUT_ALPHA, CLR_BLACKOUT_TWEEN_TO, CLR_BLACKOUT_DELAY_TO);
-                tweenBlackoutCircle(ss);
-            }
+            blackouts.setGroupAlpha(CLR_BLACKOUT_ALPHA, CLR_BLACKOUT_TWEEN_TO, CLR_BLACKOUT_DELAY_TO);
+            startBlackoutTween(blackouts.transform, blackout_finish_scale);
         }
 
         go_finger.transform.localPosition = Vector3.zero;
@@ -164,16 +163,10 @@
         }
     }
 
-    private void tweenBlackoutSquare()
+    private void startBlackoutTween(Transform blackout, Vector3 finish_scale)
     {
         stopCoroutineBlackout();
-        blackout_coroutine = StartCoroutine(tweenBlackout(blackouts_square.transform, Vector3.one));
-    }
-
-    private void tweenBlackoutCircle(Vector3 finish_scale)
-    {
-        stopCoroutineBlackout();
-        blackout_coroutine = StartCoroutine(tweenBlackout(blackouts_circle.transform, finish_scale));
+        blackout_coroutine = StartCoroutine(tweenBlackout(blackout, finish_scale));
     }
 
     private Vector3 pos_0 = Vector3.zero;
